Several members of the native per-actor packet wrapper fail quietly or with unhelpful errors when something is wrong. An out-of-range packet index returns null, so the failure shows up later somewhere unrelated. A wrapper around a missing native block hands out bogus addresses. A missing client or actor link, or an actor wrapped as the wrong type, ends in an access violation or a bare cast error. The packet lookup and the client and actor links should fail at once, with messages naming the problem. An invalid index should raise an argument-range error instead of returning null.

The wrapper holds a raw pointer to a native block and reads it at fixed offsets. The actor pointer is at 0, the client pointer at 4, and three 1032-byte message packets start at 44. `GetMessagePacket` accepts only 0, 1 and 2 and returns null for any other index. `forNetworkClient` reads the int at offset 4 and wraps it in a fresh `MNetworkClient` without looking at it. `forNetworkActor` reads the int at offset 0, passes it to `MActor.GetFromActor` and casts the result to `MNetworkActor` with a hard cast. None of these three checks whether `m_networkActorPackets` itself is null.

That last gap matters. I know the program builds these wrappers straight from `NetworkClientGetNetworkActorPackets`, which is a lookup and not a get-or-create, so it can probably return null for an actor the client has no packets for. The constructor accepts that without complaint, and I want to keep it that way because existing code constructs wrappers from that lookup. Once a null-based wrapper exists, though, `GetMessagePacket(0)` computes the address 0 + 44 + 0 = 44 and wraps it as a message packet. `forNetworkClient` dereferences address 4. The failure lands far from its cause, or as an access violation with no text at all.

The null return for a bad index is the second weakness. `MNetworkActor.Server_MakeTickMessages` passes the result straight into `WriteLocation`, `WriteRotation` and `WriteVelocity`. An index of 3, or of -1, would therefore show up as a null dereference inside a writer and not at the call that got the index wrong. The only legal indices are the three the comment lists, so a wrong index is a programming error. `ArgumentOutOfRangeException` carrying the parameter name, the bad value and the meaning of 0, 1 and 2 is the natural signal. The check changes from matching the three values one by one to a single range test, `index < 0 || index > 2`. That accepts exactly the same set. Callers that pass 0, 1 and 2 behave as before.

For the links I add two private helpers placed before `FreeNativePackets`. `RequireNativePackets(member)` throws `InvalidOperationException` when the base pointer is null. Its message names the member that was used and the likely cause, that the client holds no packets for this actor. `DescribeNativeAddress()` formats the base pointer as eight hex digits with a `0x` prefix, so the messages about client and actor links can say which block is broken. I considered guarding every property, including the float and vector accessors. The task is about the lookups that hand out further wrappers, though: the message packets, the client and the actor. Those are where a silent bad result spreads furthest, so I limit the base-pointer check to those three members.

In `forNetworkClient` I read the stored client address into a local. If it is zero, I throw `InvalidOperationException` saying the packets are not bound to a network client. Today such a read yields an `MNetworkClient` around a null pointer, which fails only when something later uses it. The existing comment about reading the pointer at offset 4 and wrapping it anew on each call stays true. I extend it to mention the new failure case.

`forNetworkActor` gets the same zero check for the pointer at offset 0. After that, the result of `GetFromActor` goes into an `object` local rather than straight into a cast. I use `object` because I have not checked the exact declared return type, and this form works whatever it is. An `as MNetworkActor` conversion follows. If the wrapper is non-null but not an `MNetworkActor`, I throw `InvalidOperationException` naming the actual runtime type, replacing the bare `InvalidCastException` the hard cast gives now. If `GetFromActor` returns null, the getter still returns null as it does today. I do not know what the registry means by that, so I leave that outcome alone.

These changes need `System` for the exception types, so `using System;` goes above the existing interop import.

Here are the changes a caller can notice. An index outside 0 to 2 now throws `ArgumentOutOfRangeException` instead of returning null. Any of the three members used on a wrapper with a null base now throws `InvalidOperationException` instead of returning garbage or faulting. A zero client pointer or a zero actor pointer now throws instead of being wrapped or passed on. An actor wrapped as the wrong type throws with its type name instead of failing the cast. Valid use returns the same objects at the same addresses as before.

As a concrete check, take a wrapper whose base is null. Under the present lines, `GetMessagePacket(1)` returns a packet at address 0 + 44 + 1032 = 1076. Under the new lines it throws, and the message starts with "MNetworkActorPackets.GetMessagePacket was used on a wrapper without native packets". A valid wrapper with `GetMessagePacket(3)` returns null today. Under the new lines it throws `ArgumentOutOfRangeException` for `index` with actual value 3. The index test runs before the base-pointer test, so the bad argument is reported first even on a null wrapper.

Tests should pin down several cases. Indices 0, 1 and 2 should return packets at base + 44, base + 1076 and base + 2108. Indices -1 and 3 should throw the range exception with `index` as the parameter name. A null-based wrapper should throw `InvalidOperationException` from all three members. A block with a zero client or actor pointer should throw, and the message should include the eight-digit hex address. A `GetFromActor` result that is null should still come back as null from `forNetworkActor`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ScriptingSystem
@@ -66,22 +67,60 @@
             //        we need one for location
             //          one for rotation
             //        and one for velocity
-            if ((index == 2) || (index == 1) || (index == 0))
-                return new MMessagePacket((MessagePacket*)((int)m_networkActorPackets + 44 + (index * 1032)));
-            else
-                return null;
+            if ((index < 0) || (index > 2))
+                throw new ArgumentOutOfRangeException("index", index,
+                    "MNetworkActorPackets holds exactly three message packets (0 = location, 1 = rotation, 2 = velocity).");
+            RequireNativePackets("GetMessagePacket");
+            return new MMessagePacket((MessagePacket*)((int)m_networkActorPackets + 44 + (index * 1032)));
         }
 
         public unsafe MNetworkClient forNetworkClient
         {
-            // Reads the 32-bit pointer stored at offset 4 and wraps it anew on each call.
-            get { return new MNetworkClient((NetworkClient*)(*(int*)((int)m_networkActorPackets + 4))); }
+            // Reads the 32-bit pointer stored at offset 4 and wraps it anew on each call. Throws if
+            // the packets are not bound to a client.
+            get
+            {
+                RequireNativePackets("forNetworkClient");
+                int clientAddress = *(int*)((int)m_networkActorPackets + 4);
+                if (clientAddress == 0)
+                    throw new InvalidOperationException(
+                        "The native packets at " + DescribeNativeAddress() + " are not bound to a network client.");
+                return new MNetworkClient((NetworkClient*)clientAddress);
+            }
         }
 
         public unsafe MNetworkActor forNetworkActor
         {
-            // The actor pointer is stored at offset 0.
-            get { return (MNetworkActor)MActor.GetFromActor((Actor*)(*(int*)((int)m_networkActorPackets))); }
+            // The actor pointer is stored at offset 0. Throws if it is not set or if the actor is
+            // not wrapped as an MNetworkActor.
+            get
+            {
+                RequireNativePackets("forNetworkActor");
+                int actorAddress = *(int*)((int)m_networkActorPackets);
+                if (actorAddress == 0)
+                    throw new InvalidOperationException(
+                        "The native packets at " + DescribeNativeAddress() + " are not bound to an actor.");
+                object wrapper = MActor.GetFromActor((Actor*)actorAddress);
+                MNetworkActor networkActor = wrapper as MNetworkActor;
+                if ((wrapper != null) && (networkActor == null))
+                    throw new InvalidOperationException(
+                        "The actor linked to the native packets at " + DescribeNativeAddress() + " is wrapped as "
+                        + wrapper.GetType().FullName + ", not as MNetworkActor.");
+                return networkActor;
+            }
+        }
+
+        private string DescribeNativeAddress()
+        {
+            return "0x" + ((int)m_networkActorPackets).ToString("X8");
+        }
+
+        private void RequireNativePackets(string member)
+        {
+            if (m_networkActorPackets == null)
+                throw new InvalidOperationException(
+                    "MNetworkActorPackets." + member + " was used on a wrapper without native packets; "
+                    + "the client probably holds no packets for this actor.");
         }
 
         private void FreeNativePackets()
